The screen helpers close every message box a handler shows, so a test only ever drives the path a handler takes when its question is dismissed. Confirmations such as "do you want to delete…?" or "synchronise now?" cannot be answered Yes, and the branch behind that answer cannot be tested. Tests should be able to give, in order, the answers the message boxes receive while still getting their texts back. Boxes beyond the given answers are closed as today. A test that supplies answers no box ever asked for should fail instead of passing silently. Existing calls must behave as they do now.

Today `Mensajes` starts a 50 ms `Timer` before running the action. On each tick it walks `Application.OpenForms`, picks out forms whose type name is `MessageBoxForm`, reads their `msgbox_text` field into the list and calls `Close()` on them. `Pulsa` is a thin wrapper that invokes a handler by name through reflection inside `Mensajes`. The timer keeps ticking while a message box runs its modal loop, so this is what stops tests from hanging. It also means every box ends the same way: it is closed without a button being chosen. `MessageBox.Show` then most likely returns Cancel or No. Any handler that branches on the user's answer can only be exercised on its negative path.

The tests already call handlers such as `bCambiarCita_Click`, `bSincronizar_Click` and several `baceptar_Click_1` handlers through `Pulsa` and `Mensajes`. Handlers of that kind typically ask for confirmation before acting. The missing piece is a way to say "answer the first box Yes, the second No" and then check the effect.

I give `Mensajes` and `Pulsa` each a second overload that takes `params DialogResult[] respuestas`. The existing one-argument forms forward to it with an empty array. Overload resolution keeps current calls safe. `Pulsa(f, "x")` and `Mensajes(() => ...)` are applicable to both overloads, but the non-params one applies in its normal form and so wins. Every existing call compiles and keeps its behaviour: with no answers, the queue is empty and each box is closed exactly as before. I prefer overloads to an optional parameter or a settable static default. A static default would leak between tests, and `params` reads naturally at the call site, as in `Pantallas.Pulsa(f, "bSincronizar_Click", DialogResult.Yes)`.

Inside the timer, the answers sit in a `Queue<DialogResult>` built from the array. When a box is found, its text is recorded first, so the returned list is unchanged in content and order. Then, if answers remain, the box's `DialogResult` is set to the next one. Otherwise it is closed as now. Setting `DialogResult` on a form shown modally ends its modal loop. `MessageBox.Show` then probably returns that form's result, so the handler sees the answer. The exact return path inside the runtime's message box still has to be checked against a real Yes/No box. If it proves wrong, the first test using an answer will show it.

`DialogResult.None` gets special handling. Assigning None to a modal form does not close it, so the box would stay open. The next tick would record its text again and take the following answer, which is confusing. I reject None up front with an `ArgumentException` naming `respuestas`. That costs nothing for callers, since None is never a meaningful answer to a box.

The other edge is answers left over. Suppose a test passes two answers but the handler only shows one box, perhaps because a validation failed earlier. Today's design would just return one text, and the test could pass for the wrong reason. After `accion()` and the final `Application.DoEvents()`, I therefore check the queue. If anything is left, I throw an `InvalidOperationException` that says how many answers went unused. This sits inside the existing `try`, so the `finally` still disposes the timer. With no answers given, the queue is always empty, so existing calls can never hit this. Asserting the count of returned texts remains the caller's job, as it is now.

Here is an example. A handler shows one Yes/No box and deletes a row on Yes. Under the present lines, `Pulsa(f, "borrar_Click")` returns a list holding that box's text, the box is closed, and the row stays. Under the new lines the same call gives the same result. `Pulsa(f, "borrar_Click", DialogResult.Yes)` returns the same one-element list, and the handler goes on to delete the row. `Pulsa(f, "borrar_Click", DialogResult.Yes, DialogResult.No)` answers the one box and then throws, reporting 1 answer left.

The comments need to follow. The class summary says message boxes are closed and their texts kept; it now mentions that they may be answered with given results. The new `Mensajes` overload gets a summary stating that the first boxes are answered in order, the rest are closed, and every answer must be used. The original summaries stay true for the one-argument forms.

A test should pin down three things. First, an answered box makes the handler take its affirmative branch while the text is still returned. Second, calls without answers still close boxes and return their texts. Third, surplus answers raise the exception rather than passing quietly.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Drives the Pocket PC app's screens under Xvfb: builds a form through its private
-    /// constructor, reads its controls and presses its buttons; message boxes are closed and
-    /// their texts kept.
+    /// constructor, reads its controls and presses its buttons; message boxes are closed, or
+    /// answered with the results a test gives, and their texts kept.
     /// </summary>
     internal static class Pantallas
     {
@@ -34,7 +34,16 @@
         /// </summary>
         public static List<string> Pulsa(Form f, string manejador)
         {
-            return Mensajes(() => f.GetType().GetMethod(manejador, Todo).Invoke(f, new object[] { null, EventArgs.Empty }));
+            return Pulsa(f, manejador, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the button's handler, answering its message boxes in order with the given results,
+        /// and gives the texts of the message boxes it showed.
+        /// </summary>
+        public static List<string> Pulsa(Form f, string manejador, params DialogResult[] respuestas)
+        {
+            return Mensajes(() => f.GetType().GetMethod(manejador, Todo).Invoke(f, new object[] { null, EventArgs.Empty }), respuestas);
         }
 
         /// <summary>
@@ -42,6 +51,19 @@
         /// </summary>
         public static List<string> Mensajes(Action accion)
         {
+            return Mensajes(accion, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action and gives the texts of the message boxes it showed. The first boxes are
+        /// answered in order with the given results and the rest are closed; every result has to be used.
+        /// </summary>
+        public static List<string> Mensajes(Action accion, params DialogResult[] respuestas)
+        {
+            foreach (DialogResult r in respuestas)
+                if (r == DialogResult.None)
+                    throw new ArgumentException("A message box cannot be answered with None", "respuestas");
+            var pendientes = new Queue<DialogResult>(respuestas);
             var textos = new List<string>();
             var t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
@@ -50,7 +72,10 @@
                     if (abierto.GetType().Name == "MessageBoxForm")
                     {
                         textos.Add((string)abierto.GetType().GetField("msgbox_text", Todo).GetValue(abierto));
-                        abierto.Close();
+                        if (pendientes.Count > 0)
+                            abierto.DialogResult = pendientes.Dequeue();
+                        else
+                            abierto.Close();
                     }
             };
             t.Start();
@@ -58,6 +83,8 @@
             {
                 accion();
                 Application.DoEvents();
+                if (pendientes.Count > 0)
+                    throw new InvalidOperationException(pendientes.Count + " answer(s) left for message boxes that were not shown");
             }
             finally
             {
